A system length that spans several members is not handled as one thing. If adding one fails because a member is already taken, the members before it stay registered. Removing it through one beam leaves its other members registered, so adding it again fails. Enumerating, and the notification sent when everything is cleared, repeat it once per member.

Adding should succeed whole or change nothing, and removing through any member should release them all. Listings and the clear notification should name each system length once, with an enumeration fixed when it starts. Removing for a member without a system length should do nothing and notify nobody.

The index maps a member id to the system length that holds the member, so a system length with three members has three entries. That layout is right for looking up by member, but it leaks out. Callers deal in system lengths, while adding, removing, clearing and enumerating all work entry by entry. The four symptoms share that one cause, so I treat them together.

Adding is the most harmful case. The loop calls Put for each member and throws ArgumentException at the first id that is already present. Suppose id 8 belongs to a system length X and I add Y with members 7, 8 and 9. Today 7 is put and points to Y, 8 fails, and the exception leaves before Modify and the Add event. Y has been refused, yet member 7 now resolves to it, and no listener has been told.

I could undo the entries already put when one fails, but checking first is simpler and never touches the persistent index for a system length that is going to be refused. A first pass looks at every id, and only when all are free does a second pass put them. In the example 8 is found taken during the first pass, the same exception with the same text is thrown, and 7 stays free.

The check needs one extra piece. Today a system length whose Members1D contains the same id twice is also refused, because the second Put meets the entry made by the first. A check against the index alone would miss that, since nothing has been put yet. So I collect the ids in a set during the first pass and treat a repeat as a duplicate too. Members 7 and 7 throw as before, but no longer leave 7 behind.

Removing has the opposite fault. The Remove event carries the system length, which tells a listener that it is gone, but only the key of the given member is dropped. With Y holding 7, 8 and 9, removing through 7 leaves 8 and 9 pointing to Y. Removing through 8 afterwards announces Y a second time, and adding Y again after the first removal throws, because 8 is still taken. With the new behaviour the first call releases 7, 8 and 9, the second call finds nothing, and Y can be added again.

To find the keys to release I use Members1D of the system length rather than scanning the whole index, because that is the same list the add is built from. It may have changed since the add, so I handle two differences. The given member's id is always included, even if Members1D no longer mentions it. Each id is also released only if its entry still leads to this system length, so a member that now belongs to another one keeps its entry. What remains is a member dropped from Members1D earlier and not passed in: its entry stays until someone removes through that member, which still works.

I keep the event ahead of the removal, since a listener may want to look up the system length while it is handling the event. That ordering makes the moment at which I gather the ids matter. If a handler shortens Members1D while it tidies up, gathering afterwards would miss members, so I gather before raising. The entries themselves are checked again after the event, which also covers a handler that has already released some of them.

When the given member has no system length, the present code still raises Remove, with null as the changed item. A listener that reads the item has to guard against that, and nothing was removed anyway. Returning before the event is the honest result. This is a visible difference for any listener that counts such calls, though I doubt one depends on a null item. Modify is already skipped in that case and stays skipped.

Clearing and enumerating need the same thing, a list of system lengths without repeats, so one private helper serves both. It walks the index and keeps the first occurrence of each, so the order still follows the index. With X on 8 and Y on 7 and 9, the walk gives Y, X, Y today and gives Y, X afterwards. Where every system length has a single member, the contents and order are as they are now.

Returning the enumerator of that list has a side effect: the enumeration is fixed when it starts. A loop that removes system lengths as it goes no longer walks an index that is changing under it, and equally it does not see additions made meanwhile. The cost is one pass and a small list per enumeration, which is acceptable for this kind of data. Both the list and the removal check rely on Equals of the system length meaning identity, which is probably so for persistent elements but should be confirmed. The stored index keeps its key and value types, so saved models are unaffected.

Tests should pin down a refused add with the taken id in the middle, asserting that the earlier id is still free and no event fired, and a system length with a repeated id. For removal they should cover release through the first and through a later member, exactly one event, a successful second add, and silence for an unknown member. One more should enumerate and clear a mix of single and multiple member system lengths and expect each of them once.

@@ -1,8 +1,8 @@
 /*
  * Keeps a persistent unique index from member id to the system length containing that member, so a
  * system length is entered once per member it holds. Adding, removing and clearing raise
- * CollectionChanged with the affected system lengths and mark this object modified. Enumeration
- * goes over the index values, so a system length with several members can appear once per member.
+ * CollectionChanged with the affected system lengths and mark this object modified. Towards callers
+ * a system length is one unit: added whole or not at all, removed whole, and enumerated once.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
 
         public SystemLengthsInModel(Perst.Storage storage)
         {
-            // The true argument makes keys unique, so Put returns false for an id already present.
+            // The true argument makes keys unique, so a member belongs to one system length at most.
             member1DInSystemIndex = storage.CreateIndex<int,ISystemLength1D>(true);
         }
 
@@ -36,14 +36,19 @@
 
         public void AddSystemLength(ISystemLength1D systemLength)
         {
+            // All ids are checked before the first Put, so a rejected system length leaves the index
+            // untouched and raises no Add event.
+            HashSet<int> newIds = new HashSet<int>();
             foreach (IMember1D member1D in systemLength.Members1D)
             {
-                // An id that is already indexed stops the add with ArgumentException, and no Add
-                // event is raised.
-                if (!member1DInSystemIndex.Put(member1D.Id, systemLength))
+                if (!newIds.Add((int)member1D.Id) || member1DInSystemIndex.Get(member1D.Id) != null)
                 {
                     throw new ArgumentException("SystemLengthsInModel.AddSystemLength - Duplicated element");
                 }
+            }
+            foreach (IMember1D member1D in systemLength.Members1D)
+            {
+                member1DInSystemIndex.Put(member1D.Id, systemLength);
             }
             Modify();
             if (CollectionChanged != null)
@@ -56,13 +61,9 @@
 
         public void ClearAll()
         {
-            // Items are collected before clearing so the Remove event can carry them; a system
-            // length with several members is listed once per member.
-            IList changedMembersList = new List<object>(member1DInSystemIndex.Count);
-            foreach (ISystemLength1D item in member1DInSystemIndex)
-            {
-                changedMembersList.Add(item);
-            }
+            // Items are collected before clearing so the Remove event can carry them, each system
+            // length once.
+            IList changedMembersList = GetDistinctSystemLengths();
 
             if (CollectionChanged != null)
             {
@@ -76,28 +77,59 @@
 
         public void RemoveSysLengthForBeam(IModelItem member)
         {
+            ISystemLength1D systemLength = member1DInSystemIndex.Get(member.Id);
+            if (systemLength == null)
+            {
+                return;
+            }
+
+            // The ids are collected before the event, so a handler that changes Members1D cannot
+            // leave some of them indexed. The given member counts even if Members1D lost it.
+            HashSet<int> memberIds = new HashSet<int> { (int)member.Id };
+            foreach (IMember1D member1D in systemLength.Members1D)
+            {
+                memberIds.Add((int)member1D.Id);
+            }
+
             if (CollectionChanged != null)
             {
-                // The event is raised before removal, and also when no system length is indexed
-                // for the id, in which case the changed item is null.
+                // The event is raised before removal.
                 NotifyCollectionChangedEventArgs eventArgs =
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, member1DInSystemIndex.Get(member.Id));
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, systemLength);
                 CollectionChanged(this, eventArgs);
             }
 
-            if (member1DInSystemIndex.Get(member.Id) != null)
+            foreach (int memberId in memberIds)
             {
-                // Only this member's key is removed; other members of the same system length stay
-                // indexed.
-                member1DInSystemIndex.RemoveKey((int)member.Id);
-                Modify();
+                // An id that leads to another system length, or to none, is left alone.
+                if (systemLength.Equals(member1DInSystemIndex.Get(memberId)))
+                {
+                    member1DInSystemIndex.RemoveKey(memberId);
+                }
             }
+            Modify();
            
         }
 
         public IEnumerator GetEnumerator()
         {
-            return this.member1DInSystemIndex.GetEnumerator();
+            return GetDistinctSystemLengths().GetEnumerator();
+        }
+
+        private List<ISystemLength1D> GetDistinctSystemLengths()
+        {
+            // The index holds one entry per member; the first entry of a system length decides its
+            // place in the list.
+            HashSet<ISystemLength1D> seen = new HashSet<ISystemLength1D>();
+            List<ISystemLength1D> systemLengths = new List<ISystemLength1D>();
+            foreach (ISystemLength1D item in member1DInSystemIndex)
+            {
+                if (seen.Add(item))
+                {
+                    systemLengths.Add(item);
+                }
+            }
+            return systemLengths;
         }
     }
 }
